The progress screen only ever tries a fixed count of step images, so adding another slide means changing code as well as adding the resource. Failures are also silent. A missing or broken image simply disappears, and a damaged image may only fail later, while the roll is already showing it. The screen should find however many numbered step images ship, starting at the first and stopping at the first one that cannot be loaded, up to a sensible cap. It should record where the sequence ended, and it should not start rolling when nothing loaded.

Today `InitRollImage` runs a loop from `i = 0` while `i < imageCount`, with `imageCount` set to 5. It builds a pack URI for `step{i + 1}.jpg` and adds `new BitmapImage(uri)` to a list. A bare `catch` swallows any failure. After the loop it assigns the list to `rollImg.ImageList` and calls `rollImg.Begin()` whatever the list holds. The number of slides is therefore hard-wired to the field. Shipping a sixth step image does nothing until someone also edits that number, and dropping one leaves a silent hole.

There is a second, less visible weakness. `new BitmapImage(uri)` uses the default cache behaviour, so decoding is not guaranteed to happen inside the `try`. A resource that exists but is damaged can get past the loop and fail only when the roll control renders it. That is outside any handler the screen owns. The empty `catch` also leaves no trace of which step failed or why.

I want the set of slides to come from the resources themselves. The natural rule for a sequence named step1, step2 and so on is to count upward from 1 and stop at the first image that cannot be loaded. A cap still belongs there so a broken build cannot make the screen probe forever. I am replacing the count field with a `maxImageCount` constant of 20. The doc comment will say that it is an upper bound, not the expected number.

One alternative the loop suggests is to keep probing every index up to the cap and skip the failures, which is what the current code does within its five. I prefer to stop at the first gap. Probing up to 20 would throw an exception for every absent index on every run, which is wasteful on a screen that appears during install. A gap in the numbering is more likely a packaging mistake than a design choice. Stopping makes the order of the slides match their numbers. The catch logs the URI and the exception message before breaking, so the place where the sequence ended can be read from the log. This matches the `Check:`/`Error:` prefixes the constructor already uses with `GCBootstrapperApplication.AddLog`. The `LogLevel` values I use are `Debug` and `Error`, which the file already passes.

To make load failures surface inside the loop, I am adding a small private helper that builds the image with `BeginInit`, sets `UriSource`, sets `CacheOption` to `BitmapCacheOption.OnLoad`, and calls `EndInit`. With `OnLoad`, the whole bitmap is decoded during `EndInit`. A missing resource or an undecodable file then throws right there, and the stop rule catches it. `BitmapCacheOption` lives in `System.Windows.Media.Imaging`, which is already imported, so no new using is needed. The URI itself is now built outside the `try` because its format string is fixed and cannot fail. The old `if (uri != null)` check goes away, since a constructor never returns null.

After the loop, an empty list now means no step images were available. Instead of handing an empty list to the roll control and calling `Begin`, which probably either shows nothing or misbehaves, the method logs an error and returns without touching `rollImg`. When images did load, it logs the count and then assigns the list and calls `Begin` exactly as before. The header comment at the top of the file describes "a fixed number" of images and must be rewritten. So must the comments inside the loop about `i = 0` loading step1 and about the list holding fewer than `imageCount` images, because both stop being true.

Some examples make the difference concrete. With resources step1 through step5 present, the current code loads five images. The new code loads step1 to step5, fails on step6, logs the stop, and rolls with five, so nothing changes for today's package. If step6 is added, the current code still shows five, and the new code shows six with no code change. If step3 is missing, the current code rolls with step1, step2, step4 and step5. The new code rolls with step1 and step2 and logs that the sequence ended at step3. This is a deliberate behaviour change that points straight at the packaging problem. With no images at all, the current code calls `Begin` on an empty list, and the new code logs an error and leaves the roll idle.

The edge cases are the cap and the constructor path. If 20 or more images exist, only the first 20 are used and no stop is logged, which is acceptable for a bound meant only as a guard. The constructor still calls `InitRollImage` after its own try/catch, and callers still create the view with a plain `new ProgressView()`. Nothing public changes.

A test should pin down four things. The first is that with five resources the roll receives exactly five images in numeric order. The second is that a gap truncates the list at the gap. The third is that a damaged image counts as a stop and does not surface later. The fourth is that an empty set never reaches `Begin`.

@@ -1,7 +1,8 @@
 /*
  * Sets up the installer's progress screen. It binds the screen to the bootstrapper's shared view
- * model, then loads a fixed number of numbered step images from embedded resources and starts the
- * rolling image control. Startup problems are logged, not thrown.
+ * model, then loads the numbered step images from embedded resources, counting up from step1 until
+ * the first one that cannot be loaded (with an upper bound), and starts the rolling image control
+ * when at least one image loaded. Startup problems are logged, not thrown.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -18,9 +19,10 @@
     public partial class ProgressView : UserControl
     {
         /// <summary>
-        /// Number of step images tried; the resources are numbered from 1 up to this value.
+        /// Upper bound on the number of step images probed. The resources are numbered from 1 without
+        /// gaps; probing stops at the first number that cannot be loaded or after this many images.
         /// </summary>
-        private int imageCount = 5;
+        private const int maxImageCount = 20;
 
         public ProgressView()
         {
@@ -49,30 +51,46 @@
             InitRollImage();
         }
 
+        private static BitmapImage LoadStepImage(Uri uri)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = uri;
+            // Decoding during EndInit makes a missing or damaged resource fail here instead of
+            // later while the roll is already showing it.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+            return image;
+        }
+
         private void InitRollImage()
         {
             List<BitmapImage> imageList = new List<BitmapImage>();
-            for (int i = 0; i < imageCount; i++)
+            for (int i = 1; i <= maxImageCount; i++)
             {
-                Uri uri = null;
+                Uri uri = new Uri(string.Format("pack://application:,,,/GrapeCity.Bootstrapper;component/Resources/step{0}.jpg", i), UriKind.RelativeOrAbsolute);
                 try
                 {
-                    // The index is shifted by one, so i = 0 loads step1.jpg and i = 4 loads
-                    // step5.jpg.
-                    uri = new Uri(string.Format("pack://application:,,,/GrapeCity.Bootstrapper;component/Resources/step{0}.jpg", i + 1), UriKind.RelativeOrAbsolute);
-                    if (uri != null)
-                    {
-                        // Any exception while building the URI or image is swallowed, so the list
-                        // may hold fewer than imageCount images.
-                        imageList.Add(new BitmapImage(uri));
-                    }
+                    imageList.Add(LoadStepImage(uri));
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // do nothing
+                    // The steps are numbered without gaps, so the first image that cannot be loaded
+                    // marks the end of the sequence.
+                    GCBootstrapperApplication.AddLog(LogLevel.Debug, "Check:ProgressView.InitRollImage.Stop:" + uri + ":" + ex.Message);
+                    break;
                 }
             }
-            // The list is assigned before Begin, so the roll starts with whatever images loaded.
+
+            if (imageList.Count == 0)
+            {
+                // Nothing to roll, so the control is left idle instead of starting on an empty list.
+                GCBootstrapperApplication.AddLog(LogLevel.Error, "Error:ProgressView.InitRollImage:no step images could be loaded");
+                return;
+            }
+
+            GCBootstrapperApplication.AddLog(LogLevel.Debug, "Check:ProgressView.InitRollImage.Count:" + imageList.Count);
+            // The list is assigned before Begin, so the roll starts with every image found.
             rollImg.ImageList = imageList;
             rollImg.Begin();
         }
